The format drop-down only previews the composed pattern, such as "${0:N2} USD". Users cannot see what a value will look like, or that a format does not suit numbers or dates, until real data is shown. While they type, the editor should also show the result for a whole number, a negative fraction and a date, and say so where the format cannot be applied. The drop-down may grow to fit this. The pattern preview must also be truthful: it currently swallows ampersands, and clearing an existing format brings the old pattern back instead of the placeholder.

The preview in this drop-down is a single label. OnTextChanged writes into it either the placeholder or a pattern built from the three boxes, so prefix "$", format "N2" and suffix " USD" give "${0:N2} USD". That is the text the user just typed with a pair of braces around the middle. It confirms that the parts are joined in the right order and says nothing about what the format does.

The mistakes people make with format strings are exactly the ones this pattern cannot reveal. "yyyy-mm-dd" looks fine as "{0:yyyy-mm-dd}", yet mm means minutes. "D5" looks fine too, but a floating-point value rejects it. I want the drop-down to show results, because it is the last point where correcting the format costs nothing.

The editor is attached to a property on the grid columns, and at this point I have no dependable way to know the type of the data a column will carry. Guessing it from the context would tie the editor to the column class. Showing a small fixed set of samples side by side avoids the guess: a whole number, a floating-point number and a date probably cover most of what a column formats. The user reads the row that matters to them.

I pick the samples so that they tell similar formats apart. The integer is 1234, long enough to show group separators and to accept "D" and "X". The floating-point one is -1234.567, which shows rounding and also where the minus sign lands relative to the prefix. The date is 31 December 2024 at 13:45:30, so day, month, minute and a 24-hour hour all have different values.

With "$", "N2" and " USD" under an en-US culture, the present code shows only "${0:N2} USD". The new lines keep that and add "$1,234.00 USD" for the integer and "$-1,234.57 USD" for the fraction. The second one makes it plain that a currency sign typed as a prefix sits before the minus sign, which the pattern alone never hints at.

With the format "yyyy-mm-dd" and no prefix or suffix, the date row reads "2024-45-31", and the 45 gives the error away. Corrected to "yyyy-MM-dd" it reads "2024-12-31". The integer row shows the literal letters in that case, because a custom numeric format without digit placeholders just emits its characters. That is what .NET really does with such a format, so I leave it as it is and do not try to hide it.

Some formats are rejected outright. "D5" on a double throws a FormatException, and so does a lone unknown letter such as "Q" on all three samples. Half-typed input does the same, for instance a date format with an opening quote that is not closed yet. Each sample therefore catches FormatException separately and shows "n/a", so one unsuitable row does not blank the others and typing never raises an error. I catch only that exception, since it is the one that means a bad format.

An "n/a" in every row must not block the user. A column may hold a type I do not sample, such as a Guid, which has its own specifiers. The samples are a hint: the new lines only read the boxes and write labels, so which values can be entered and accepted does not change.

For building the sample text I consider feeding the composed pattern to string.Format. That would make a brace in the prefix throw and turn every row into "n/a", although the format itself is sound. I call ToString with the format on the value and join prefix and suffix around it as plain text. This probably matches how the format class treats its parts, but that still has to be checked for parts containing braces. I pass CultureInfo.CurrentCulture, which is what formatting uses when nobody names a culture.

When all boxes are empty, the pattern label returns early with its placeholder. I refresh the samples before that check, so they fall back to the plain rendering of each value. An empty format string means the general format, so this needs no special case, and it gives the user a baseline to compare with.

Looking at the placeholder, I find that it is captured too late. The constructor fills the boxes first, and each assignment that changes a text raises TextChanged, which overwrites the label; only then does _text take the label's text. Opening the editor on "$", "N2", " USD" stores "${0:N2} USD" as the placeholder, so clearing all three boxes shows that stale pattern. Reading the label before the boxes are filled makes it "prefix {0:format} suffix" in every case. With plain samples right below it, the stale pattern would be openly contradictory, so it belongs in the same piece of work.

The other inaccuracy is that a Label treats an ampersand as a mnemonic marker by default. A suffix of " R&D" is painted without its ampersand. I turn UseMnemonic off on the pattern label and on the three sample labels, because all of them show user text that should appear verbatim.

The layout has to give way a little. The boxes are 81 wide, too narrow for a general date with its time, so I widen the boxes, the pattern label and the control by 60 and give the sample labels the same width as the boxes. The control grows from 101 to 167 in height for the three rows. Long results can still overflow, so the sample labels use AutoEllipsis, which shows the cut instead of hiding it. The rows go into InitializeComponent in the same form as the existing controls, since the whole layout lives there.

A test can drive EditValue with a fake editor service whose DropDownControl finds the labels and boxes by name. It should pin the "N2" and "yyyy-MM-dd" results under a fixed culture, "n/a" for the fraction alone with "D5", and "n/a" in all rows for "Q". It should also open on an existing format, clear the boxes and expect the original placeholder, and check that an accepted format comes back with the same three parts that were typed.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
 
@@ -84,6 +85,43 @@
             /// composed pattern.
             /// </summary>
             private Label _label;
+
+            /// <summary>
+            /// Shown in place of a sample that the entered format cannot be applied to.
+            /// </summary>
+            private const string NotApplicable = "n/a";
+
+            /// <summary>
+            /// The whole number sample; integers also accept specifiers such as "D" and "X".
+            /// </summary>
+            private static readonly IFormattable SampleInteger = 1234;
+
+            /// <summary>
+            /// The fractional sample; it is negative to show where the sign ends up.
+            /// </summary>
+            private static readonly IFormattable SampleFloat = -1234.567;
+
+            /// <summary>
+            /// The date sample; day, month, hour and minute all differ, so mixed up specifiers
+            /// can be told apart.
+            /// </summary>
+            private static readonly IFormattable SampleDate = new DateTime(2024, 12, 31, 13, 45, 30);
+
+            /// <summary>
+            /// Shows the formatted whole number sample.
+            /// </summary>
+            private Label _lblInteger;
+
+            /// <summary>
+            /// Shows the formatted fractional sample.
+            /// </summary>
+            private Label _lblFloat;
+
+            /// <summary>
+            /// Shows the formatted date sample.
+            /// </summary>
+            private Label _lblDate;
+
             /// <summary>
             /// Indicates the prefix.
             /// </summary>
@@ -136,14 +174,15 @@
                 _tbPrefix.PreviewKeyDown += OnKeyProcessing;
                 _tbFormat.PreviewKeyDown += OnKeyProcessing;
                 _tbSuffix.PreviewKeyDown += OnKeyProcessing;
+                // The label text set by the designer is kept as the placeholder that the preview
+                // goes back to when all boxes are empty. It must be read before the boxes are
+                // filled, because filling them replaces it with the composed pattern.
+                _text = _label.Text;
                 // Setting Text raises TextChanged, which reads all three boxes; they already exist
                 // at this point, so partial state is harmless.
                 _tbPrefix.Text = _prefix ?? string.Empty;
                 _tbFormat.Text = _format ?? string.Empty;
                 _tbSuffix.Text = _suffix ?? string.Empty;
-                // The label text set by the designer is kept as the placeholder that the preview
-                // goes back to when all boxes are empty.
-                _text = _label.Text;
                 // A direct call refreshes the preview even when none of the assignments above
                 // changed any text and so raised no event.
                 OnTextChanged(this, EventArgs.Empty);
@@ -214,6 +253,12 @@
                 var label1 = new System.Windows.Forms.Label();
                 var label2 = new System.Windows.Forms.Label();
                 var label3 = new System.Windows.Forms.Label();
+                this._lblInteger = new System.Windows.Forms.Label();
+                this._lblFloat = new System.Windows.Forms.Label();
+                this._lblDate = new System.Windows.Forms.Label();
+                var label4 = new System.Windows.Forms.Label();
+                var label5 = new System.Windows.Forms.Label();
+                var label6 = new System.Windows.Forms.Label();
                 this.SuspendLayout();
                 // 
                 // label1
@@ -247,7 +292,7 @@
                 // 
                 this._tbPrefix.Location = new System.Drawing.Point(49, 4);
                 this._tbPrefix.Name = "_tbPrefix";
-                this._tbPrefix.Size = new System.Drawing.Size(81, 20);
+                this._tbPrefix.Size = new System.Drawing.Size(141, 20);
                 this._tbPrefix.TabIndex = 3;
                 this._tbPrefix.TextChanged += this.OnTextChanged;
                 this._tbPrefix.KeyDown += this.tbPrefix_KeyDown;
@@ -256,7 +301,7 @@
                 // 
                 this._tbFormat.Location = new System.Drawing.Point(49, 25);
                 this._tbFormat.Name = "_tbFormat";
-                this._tbFormat.Size = new System.Drawing.Size(81, 20);
+                this._tbFormat.Size = new System.Drawing.Size(141, 20);
                 this._tbFormat.TabIndex = 4;
                 this._tbFormat.TextChanged += this.OnTextChanged;
                 this._tbFormat.KeyDown += this.tbFormat_KeyDown;
@@ -265,7 +310,7 @@
                 // 
                 this._tbSuffix.Location = new System.Drawing.Point(49, 46);
                 this._tbSuffix.Name = "_tbSuffix";
-                this._tbSuffix.Size = new System.Drawing.Size(81, 20);
+                this._tbSuffix.Size = new System.Drawing.Size(141, 20);
                 this._tbSuffix.TabIndex = 5;
                 this._tbSuffix.TextChanged += this.OnTextChanged;
                 this._tbSuffix.KeyDown += this.tbSuffix_KeyDown;
@@ -275,14 +320,78 @@
                 this._label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 this._label.Location = new System.Drawing.Point(4, 72);
                 this._label.Name = "_label";
-                this._label.Size = new System.Drawing.Size(127, 23);
+                this._label.Size = new System.Drawing.Size(187, 23);
                 this._label.TabIndex = 6;
                 this._label.Text = "prefix {0:format} suffix";
+                this._label.UseMnemonic = false;
+                // 
+                // label4
+                // 
+                label4.AutoSize = true;
+                label4.Location = new System.Drawing.Point(5, 102);
+                label4.Name = "label4";
+                label4.Size = new System.Drawing.Size(43, 13);
+                label4.TabIndex = 7;
+                label4.Text = "Integer:";
+                // 
+                // _lblInteger
+                // 
+                this._lblInteger.AutoEllipsis = true;
+                this._lblInteger.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+                this._lblInteger.Location = new System.Drawing.Point(49, 99);
+                this._lblInteger.Name = "_lblInteger";
+                this._lblInteger.Size = new System.Drawing.Size(141, 20);
+                this._lblInteger.TabIndex = 8;
+                this._lblInteger.UseMnemonic = false;
+                // 
+                // label5
+                // 
+                label5.AutoSize = true;
+                label5.Location = new System.Drawing.Point(5, 123);
+                label5.Name = "label5";
+                label5.Size = new System.Drawing.Size(33, 13);
+                label5.TabIndex = 9;
+                label5.Text = "Float:";
+                // 
+                // _lblFloat
+                // 
+                this._lblFloat.AutoEllipsis = true;
+                this._lblFloat.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+                this._lblFloat.Location = new System.Drawing.Point(49, 120);
+                this._lblFloat.Name = "_lblFloat";
+                this._lblFloat.Size = new System.Drawing.Size(141, 20);
+                this._lblFloat.TabIndex = 10;
+                this._lblFloat.UseMnemonic = false;
+                // 
+                // label6
+                // 
+                label6.AutoSize = true;
+                label6.Location = new System.Drawing.Point(5, 144);
+                label6.Name = "label6";
+                label6.Size = new System.Drawing.Size(33, 13);
+                label6.TabIndex = 11;
+                label6.Text = "Date:";
+                // 
+                // _lblDate
+                // 
+                this._lblDate.AutoEllipsis = true;
+                this._lblDate.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+                this._lblDate.Location = new System.Drawing.Point(49, 141);
+                this._lblDate.Name = "_lblDate";
+                this._lblDate.Size = new System.Drawing.Size(141, 20);
+                this._lblDate.TabIndex = 12;
+                this._lblDate.UseMnemonic = false;
                 // 
                 // FormatEditorControl
                 // 
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+                this.Controls.Add(this._lblDate);
+                this.Controls.Add(label6);
+                this.Controls.Add(this._lblFloat);
+                this.Controls.Add(label5);
+                this.Controls.Add(this._lblInteger);
+                this.Controls.Add(label4);
                 this.Controls.Add(this._label);
                 this.Controls.Add(this._tbSuffix);
                 this.Controls.Add(this._tbFormat);
@@ -291,7 +400,7 @@
                 this.Controls.Add(label2);
                 this.Controls.Add(label1);
                 this.Name = "FormatEditorControl";
-                this.Size = new System.Drawing.Size(137, 101);
+                this.Size = new System.Drawing.Size(197, 167);
                 this.ResumeLayout(false);
                 this.PerformLayout();
             }
@@ -304,6 +413,9 @@
             /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
             private void OnTextChanged(object sender, EventArgs e)
             {
+                // The samples are refreshed even when all boxes are empty; they then show the
+                // values as they look without any format.
+                UpdateSamples();
                 // Null-or-empty checks keep the preview on the placeholder when nothing has been
                 // typed, instead of showing a bare "{0:}".
                 if (string.IsNullOrEmpty(_tbPrefix.Text) && string.IsNullOrEmpty(_tbFormat.Text) && string.IsNullOrEmpty(_tbSuffix.Text))
@@ -385,6 +497,36 @@
             }
 
             /// <summary>
+            /// Applies the entered parts to all sample values and shows the results.
+            /// </summary>
+            private void UpdateSamples()
+            {
+                _lblInteger.Text = FormatSample(SampleInteger);
+                _lblFloat.Text = FormatSample(SampleFloat);
+                _lblDate.Text = FormatSample(SampleDate);
+            }
+
+            /// <summary>
+            /// Formats a single sample value with the currently entered parts.
+            /// </summary>
+            /// <param name="sample">The sample value.</param>
+            /// <returns>The formatted sample, or <see cref="NotApplicable"/> if the value rejects the format.</returns>
+            private string FormatSample(IFormattable sample)
+            {
+                try
+                {
+                    // Prefix and suffix are joined as plain text, so braces in them do no harm.
+                    return _tbPrefix.Text + sample.ToString(_tbFormat.Text, CultureInfo.CurrentCulture) + _tbSuffix.Text;
+                }
+                catch (FormatException)
+                {
+                    // This is expected while a format is half typed, or when it is meant for
+                    // another type of value.
+                    return NotApplicable;
+                }
+            }
+
+            /// <summary>
             /// Cancels data input.
             /// </summary>
             private void Cancel()
